On the tablet call log details, adding or removing a single tag throws away every tag chip in the header and creates them all again, although only one has changed. Chips that did not change lose whatever state they had, and the work grows with the number of tags.

When the tag collection reports what changed, only the chips of the affected tags should be touched, and the others should remain the same views. Chip order, look and close behaviour must stay as they are, and the trailing chip must keep its place. Where a change cannot be followed exactly, the full redraw should still happen.

The change handler for the tag collection receives a NotifyCollectionChangedEventArgs and never looks at it. It simply calls SetTags, which removes every child of the chip group except the last and builds a new Chip for each tag in the collection. The information needed to do less is already in the handler's hands: the action, the items involved and their positions.

Take a header showing tags A, B and C, with the trailing chip behind them, so ChildCount is 4. When D is appended, the present code calls RemoveViews(0, 3), then converts four colours and constructs four chips, each with a fresh close listener. Three of those chips show exactly what was there a moment earlier. Removing B from A, B, C likewise discards three chips and creates two.

The cost is more than construction. A chip that had focus or was midway through a press is detached and replaced by a different object, so that state goes with it. I can't say from the code how noticeable that is on a device, but nothing about the unaffected tags justifies replacing their views, and an approach that leaves them alone avoids the question.

What makes a narrow update possible is that chip positions equal collection positions. SetTags walks the collection in reverse and inserts at index 0, which leaves the tags in collection order with the one kept child at the end. So index i in the collection is child i of the group, and the starting indexes in the event arguments can be used directly as child indexes with no offset.

I considered a separate branch for each action, but add, remove, replace and move all reduce to the same two steps: take out the views for OldItems at OldStartingIndex, then put in chips for NewItems at NewStartingIndex. An add has no old items and a remove has no new ones. For a move, the new index is the position after the item has been taken out, which is exactly the state the group is in once the first step has run.

The price of that uniformity is that a moved tag gets a newly built chip instead of carrying its old view along. I accept this: the moved tag is the one affected by the change, every other chip stays the same object, and a special path for moves would add code for a case that probably occurs rarely here.

With the same example, appending D now gives a removed count of 0, an added count of 1 and a starting index of 3. One chip is built and inserted at child 3, just ahead of the trailing chip. Removing B from A, B, C gives an old index of 1 and a removed count of 1, so the only call is RemoveViews(1, 1), and the chips for A and C are never touched.

The full redraw must survive, because not every event can be followed. A Reset carries no items, so nothing says which chips are stale. It needs an explicit test, since a collection refilled with the same number of tags would otherwise look as though nothing had happened. Event arguments may also legitimately carry -1 as a starting index when the source does not know the position, and a range-capable collection type could raise those. Both cases go back to SetTags.

The third fallback is a consistency check. The number of tag chips drawn, minus the removed count, plus the added count, has to equal Tags.Count. If something has put the group and the collection out of step, patching by index would make the display worse, whereas rebuilding puts it right. For the append above the sum is 3 - 0 + 1, which matches a collection of four, so the narrow path is taken.

Timing works without extra state. Before the header is bound, chipGroupProvider is null, so the handler returns early and there is nothing to patch. Binding the header probably ends in SetTags drawing whatever the collection holds by then, and that call should be confirmed when this goes in. Assigning a different collection to Tags also still goes through SetTags, so the narrow path always starts from chips drawn for the collection it is listening to.

Both paths have to produce identical chips, so building one chip should live in a single place: same text, visible close icon, background colour from HexColor, white tint and text, wrap-content layout parameters, and a close listener that executes RemoveTag with that tag's text. Insertion can then run forwards from a given index, which yields the same order as reversing and inserting at 0. That makes the Linq import unnecessary, while the helper taking a plain IList needs System.Collections. The colour converter becomes a field, so that inserting a chip does not create another one; the present loop already reuses a single converter for all tags.

There is one difference worth knowing about. If some code alters the text or colour of a SystemTag already in the collection without raising a collection event, today's next add or remove happens to redraw it as well. Afterwards that chip stays as drawn until it is replaced or the group is rebuilt. Relying on an unrelated event to refresh a tag would be accidental, and tags are probably swapped rather than altered in place, but it should be checked in the view model.

A test should pin down identity as well as appearance. Starting from A, B, C, it should append D, insert at the front, remove B, replace C and move A to the end, asserting each time that the chip texts match the collection, that the last child is still the trailing one, and that chips of unaffected tags are the same instances as before. A clear followed by a refill, and an event with an unknown index, should each leave the group matching the collection. Pressing close on a chip after its neighbours have shifted should still remove the right tag, since the listener holds the tag and not a position.

Nothing public changes. The Tags property keeps its type and its behaviour on assignment, and the navigation controller that constructs the fragment is unaffected. The comments that describe every collection change as a rebuild would become wrong, so the file header, the note on the chip group lookup and the remark in the Tags setter have to be brought into line with the narrower behaviour.

@@ -1,15 +1,16 @@
 /*
  * Shows a call log's general details in a tablet fragment. A recycler view header is bound to the
  * view model's call log, and a chip group in that header lists the call log's tags. The fragment's
- * Tags property is bound to the view model's tag collection, and SetTags rebuilds the chips
- * whenever that collection is replaced or changes. Chips can only be built after the header has
+ * Tags property is bound to the view model's tag collection. SetTags rebuilds all the chips when
+ * that collection is replaced, while a change inside the collection only touches the chips of the
+ * tags it affects, as far as it can be followed. Chips can only be built after the header has
  * been bound, because only then is the chip group's location known. Clicks on the chips go back to
  * the view model's AddTag and RemoveTag commands.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Finds the chip group of the bound header view each time it is called. It stays null
-        /// until the header is bound, so SetTags does nothing before then.
+        /// until the header is bound, so no chip is drawn or updated before then.
         /// </summary>
         private System.Func<ChipGroup> chipGroupProvider;
         /// <summary>
@@ -43,6 +44,10 @@
         /// it currently holds.
         /// </summary>
         private ObservableCollection<SystemTag> _tags;
+        /// <summary>
+        /// Turns the hex colour of a tag into the background colour of its chip.
+        /// </summary>
+        private readonly HexToColorValueConverter _tagColorConverter = new HexToColorValueConverter();
 
         public CallbackDetailsGeneralFragment() : base(Resource.Layout.fragment_tablet_detail_callback_data)
         {
@@ -95,7 +100,7 @@
                 // attached twice.
                 if (!ReferenceEquals(_tags, value))
                 {
-                    // Detaching from the old collection stops its later changes from rebuilding
+                    // Detaching from the old collection stops its later changes from updating
                     // chips for a list that is no longer shown.
                     if (_tags != null)
                         _tags.CollectionChanged -= TagsOnCollectionChanged;
@@ -113,9 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// Carries a change of the tag collection over to the chip group. Only the chips of the
+        /// affected tags are removed or created, the others stay the same views.
+        /// </summary>
         private void TagsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetTags();
+            var chipGroup = chipGroupProvider?.Invoke();
+            if (chipGroup == null || Tags == null)
+                return;
+
+            var removedCount = e.OldItems?.Count ?? 0;
+            var addedCount = e.NewItems?.Count ?? 0;
+
+            // A reset does not tell which tags changed, and a change can come without a position.
+            // Those cases, and chips that do not match the collection, need a full redraw.
+            var isPositionUnknown = (removedCount > 0 && e.OldStartingIndex < 0)
+                                    || (addedCount > 0 && e.NewStartingIndex < 0);
+            var isOutOfStep = CountTagChips(chipGroup) - removedCount + addedCount != Tags.Count;
+            if (e.Action == NotifyCollectionChangedAction.Reset || isPositionUnknown || isOutOfStep)
+            {
+                SetTags();
+                return;
+            }
+
+            // Add, remove, replace and move all come down to these two steps. For a move, the new
+            // index already is the position after the old chip has been taken out.
+            if (removedCount > 0)
+                chipGroup.RemoveViews(e.OldStartingIndex, removedCount);
+
+            if (addedCount > 0)
+                InsertTagChips(chipGroup, e.NewStartingIndex, e.NewItems);
         }
 
         private void SetTags()
@@ -123,45 +156,59 @@
             var chipGroup = chipGroupProvider?.Invoke();
             if (chipGroup != null && Tags != null)
             {
-                var converter = new HexToColorValueConverter();
-                var chipviewId = chipGroup.ChildCount;
-
                 // Removes every child except the last one, which stays in place. For example, with
                 // three tag chips plus the trailing chip, ChildCount is 4, and three views are
                 // removed starting at index 0.
-                chipGroup.RemoveViews(0, chipviewId - 1);
-
-                /*IMPORTANT : reverse as we are adding the chip before the Last one so reversed the order
-                to set the exact order as asked*/ 
-                foreach (var tag in Tags.Reverse())
-                {
-                    // The converter turns the tag's hex colour into a value that is then cast to
-                    // an Android colour for the chip background.
-                    var chipColor = converter.Convert(tag.HexColor, null, null, null);
-
-                    var chip = new Chip(chipGroup.Context)
-                    {
-                        CloseIconVisible = true,
-                        Text = tag.Tag,
-                    };
-
-                    chip.ChipBackgroundColor = Android.Content.Res.ColorStateList.ValueOf((Android.Graphics.Color) chipColor);
-                    chip.CloseIconTint = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White);
-                    chip.SetTextColor(Android.Graphics.Color.White);
-
-                    chip.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                    chip.SetOnCloseIconClickListener(new ViewClickActionWrapper(() =>
-                    {
-                        // The tag text captured for this chip identifies which tag to remove.
-                        ViewModel.CallLogDetailsViewModel.RemoveTag.Execute(tag.Tag);
-                    }));
-
-                    // Inserting at index 0 in reversed order leaves the tags in collection order.
-                    // For tags A, B, C, C goes in first, then B before it, then A, giving A, B, C
-                    // followed by the kept last child.
-                    chipGroup.AddView(chip, 0);
-                }
-            }
+                chipGroup.RemoveViews(0, CountTagChips(chipGroup));
+
+                InsertTagChips(chipGroup, 0, Tags);
+            }
+        }
+
+        /// <summary>
+        /// Number of tag chips in the group. The last child is not a tag chip and is not counted,
+        /// so the chip of the tag at index i is the child at index i.
+        /// </summary>
+        private static int CountTagChips(ChipGroup chipGroup)
+        {
+            return chipGroup.ChildCount - 1;
+        }
+
+        private void InsertTagChips(ChipGroup chipGroup, int index, IList tags)
+        {
+            // Each chip goes right after the previous one, which keeps the collection order and
+            // leaves the last child of the group at the end.
+            foreach (SystemTag tag in tags)
+            {
+                chipGroup.AddView(CreateTagChip(chipGroup, tag), index);
+                index++;
+            }
+        }
+
+        private Chip CreateTagChip(ChipGroup chipGroup, SystemTag tag)
+        {
+            // The converter turns the tag's hex colour into a value that is then cast to
+            // an Android colour for the chip background.
+            var chipColor = _tagColorConverter.Convert(tag.HexColor, null, null, null);
+
+            var chip = new Chip(chipGroup.Context)
+            {
+                CloseIconVisible = true,
+                Text = tag.Tag,
+            };
+
+            chip.ChipBackgroundColor = Android.Content.Res.ColorStateList.ValueOf((Android.Graphics.Color) chipColor);
+            chip.CloseIconTint = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White);
+            chip.SetTextColor(Android.Graphics.Color.White);
+
+            chip.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            chip.SetOnCloseIconClickListener(new ViewClickActionWrapper(() =>
+            {
+                // The tag captured for this chip identifies which tag to remove.
+                ViewModel.CallLogDetailsViewModel.RemoveTag.Execute(tag.Tag);
+            }));
+
+            return chip;
         }
 
         private void OnMvxHeaderViewHolderBound(MvxViewHolderBoundEventArgs e)
